When a start request never gets an answer, the room master's start button stays dead: every later click is silently ignored. Let the master try again once a reasonable wait has passed, while quick repeat clicks remain blocked, so one lost reply cannot stall the room.

The guard in front of a start request is a single flag. `_isStart` goes true when a request is about to be sent, and by its own description it stays true until any ROOM_GAME_START response arrives. While it is true, the click handler returns with no message. That is right for a double click, but it assumes an answer always comes. If the request or its reply is lost, nothing in this guard lets go, and the button looks usable while doing nothing.

The flag needs an age. I record `Time.realtimeSinceStartup` in `_startReqTime` whenever a request gets past the guard, and block only while `_isStart` is true and fewer than `StartReqTimeout` seconds, set to 10, have gone by. The class already measures its ready requests with the same clock, so this needs no timer to create or cancel. Replacing the flag with a plain minimum gap would be simpler, but it would also delay a legitimate retry after the server has answered with a refusal; keeping the flag means an answer still frees the button at once. Ten seconds is a judgement: long enough that a slow reply is unlikely to be overtaken, short enough that the master does not give up on the room.

Take a click at 100.0 that never gets an answer, followed by clicks at 104.0 and 112.0. Today both later clicks return at the guard, as would any after them. With the age check, 104.0 is 4 seconds in and still returns, while 112.0 is 12 seconds in, passes, and restarts the wait from 112.0, so a click at 115.0 is blocked again. At exactly 10 seconds the click passes, because the comparison is strictly less than. The initial 0 in `_startReqTime` does no harm, since it only counts once `_isStart` is true.

One edge remains: a very late answer to the first request can clear the flag while a second is pending, which allows a third click early. The server probably copes with a repeated start, since it has to judge each request anyway, but that still has to be checked. A test should pin down a blocked click inside the wait, an accepted one at or after the limit, the wait restarting after a retry, and an immediate retry once an answer has arrived. The field's description also has to mention the limit, or it would promise a block that lasts until a response.

@@ -85,9 +85,18 @@
     private UILabel _MountBtnLabel;
     /// <summary>
     /// True from the moment a start request is sent until any ROOM_GAME_START response arrives. It
-    /// blocks repeated start requests in between.
+    /// blocks repeated start requests in between, but for no longer than StartReqTimeout seconds.
     /// </summary>
     private bool _isStart;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last start request that was sent. It only matters while
+    /// _isStart is true.
+    /// </summary>
+    private float _startReqTime;
+    /// <summary>
+    /// Seconds to wait for an answer to a start request before another one may be sent.
+    /// </summary>
+    private const float StartReqTimeout = 10f;
     /// <summary>
     /// Time.realtimeSinceStartup of the last ready request that was sent. It starts at 0, so the
     /// first click is accepted once the app has run for more than one second.
@@ -552,11 +561,16 @@
             }
             return;
         }
-        if (_isStart)
+        // A request left unanswered for StartReqTimeout seconds counts as lost and no longer blocks
+        // the button. Example: after a send at 100.0, a click at 104.0 is ignored and one at 112.0
+        // sends again.
+        float now = Time.realtimeSinceStartup;
+        if (_isStart && now - _startReqTime < StartReqTimeout)
         {
             return;
         }
         _isStart = true;
+        _startReqTime = now;
         // The master check here compares against SelfData.ID, not UID.
         if (Room.CurrentRoom.RoomInfo.mastersn == RoleManager.Instance.SelfData.ID)
         {
